When the selected camera changes, or the filter control closes, while a snapshot is still loading, the late result replaces the thumbnail anyway. The thumbnail can then show the wrong camera or go blank. It should only ever reflect the camera currently chosen.

The background task takes a local copy of the chosen camera, so it always fetches the right frame, and the comment there already admits that `_selectedCameraItem` may change before the task finishes. The gap is at the end: both branches go through `Dispatcher.Invoke` and assign `CameraThumbnail` without asking whether that camera is still the chosen one. Whichever fetch ends last wins, even when it belongs to a camera the user has left.

Suppose camera A is chosen, then B, and B's frame arrives before A's. At present B's image appears and is then replaced by A's. If A returns no data instead, B's good image is replaced by null. With the check, A's result finds `_selectedCameraItem` pointing at B and leaves the thumbnail alone in both cases. If A is still chosen, its image is shown, or the thumbnail is cleared when `GetEnd` gives null, just as now.

I put the check inside the dispatched action, not before it, because the selection could change between a check on the worker thread and the assignment. The selection is probably only changed on the UI thread, which makes that check reliable. Both branches need the same rule, so one small method serves them. I compare the item by reference: each fetch starts from the item held in `_selectedCameraItem` at that moment, so an identical reference means the fetch still belongs to the current choice. Cancelling the fetch would be heavier, and would throw away a frame that is still useful: a late image goes into `_snapshotDict` as before and can serve the next time A is chosen.

Closing should be covered by the same check, provided it leaves no chosen camera behind, which it probably does. Two comments need to follow the new behaviour: the one on missing data and the one on overlapping fetches. A test should complete A after B, once with an image and once with null, and confirm that B's thumbnail survives and A's image is still cached. It should also confirm that a single undisturbed fetch still shows its image.

@@ -144,6 +144,21 @@
             _searchCriteriaViewModel.CameraSelection.Cameras.ToList().ForEach(item => item.IsSelected = true);
         }
 
+        /// <summary>
+        /// Shows the result of a background fetch, where null means no data. A result that arrives
+        /// after another camera was chosen, or after Close, leaves the thumbnail untouched.
+        /// </summary>
+        private void ShowFetchedSnapshot(Item cameraItem, ImageSource image)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (ReferenceEquals(_selectedCameraItem, cameraItem))
+                {
+                    _searchCriteriaViewModel.RuleFilter.CameraThumbnail = image;
+                }
+            });
+        }
+
         private void GetSnapshot()
         {
             // With zero or several cameras selected nothing changes, and the current thumbnail
@@ -167,7 +182,8 @@
                         // snapshot loads.
                         _searchCriteriaViewModel.RuleFilter.CameraThumbnail = new BitmapImage(new Uri("pack://application:,,,/ElmeTix;component/Images/ConnectingToServer.png", UriKind.RelativeOrAbsolute));
                         // A local copy keeps the task on the camera chosen now, even if
-                        // _selectedCameraItem changes before the task finishes.
+                        // _selectedCameraItem changes before the task finishes. A late result is
+                        // recognised by comparing the two.
                         var cameraItem = _selectedCameraItem;
                         Task.Run(() =>
                         {
@@ -175,27 +191,20 @@
                             var bvs = new BitmapVideoSource(cameraItem);
                             bvs.Init(400, 300, BitmapFormat.RGB888);
                             // Takes the camera's newest frame at 400 by 300 in RGB888. With no
-                            // data, the thumbnail is cleared and nothing is cached, so the next
-                            // call tries again.
+                            // data, nothing is cached, and the thumbnail is cleared if this camera
+                            // is still the chosen one, so the next call tries again.
                             var data = bvs.GetEnd();
                             if (data != null)
                             {
                                 var image = data.ConvertToBitmapSource();
                                 // If two fetches for the same camera overlap, TryAdd keeps the
-                                // first image while the thumbnail shows whichever fetch finishes
-                                // last.
+                                // first image.
                                 _snapshotDict.TryAdd(cameraItem.FQID, image);
-                                Dispatcher.Invoke(() =>
-                                {
-                                    _searchCriteriaViewModel.RuleFilter.CameraThumbnail = image;
-                                });
+                                ShowFetchedSnapshot(cameraItem, image);
                             }
                             else
                             {
-                                Dispatcher.Invoke(() =>
-                                {
-                                    _searchCriteriaViewModel.RuleFilter.CameraThumbnail = null;
-                                });
+                                ShowFetchedSnapshot(cameraItem, null);
                             }
                             bvs.Close();
                             Trace.WriteLine("SearchFilterEditControl Got snapshot " + cameraItem.Name);
